Tiled fractal noise only repeats seamlessly when both field sizes are powers of two. For any other size, each octave's lattice wraps at a multiple of its cell size rather than at the field edge. The last column then jumps to an unrelated value where the field wraps back to column 0, and the same happens at the bottom row. Wrapped reads and smoothing carry that seam along. Tiled fields should wrap seamlessly at any size. Power-of-two tiled fields and all non-tiled fields must keep producing exactly the same values for the same seed.

New builds each octave from a lattice of random values. For every pixel it computes a lattice index, `x / cell`, and a fraction, `(x % cell) / cell`, and it interpolates with `Fade`. With tile set, the lattice has `nx = (SizeX + cell - 1) / cell` entries, and the right-hand neighbour is taken `% nx`. So the lattice does wrap, but it wraps after `nx * cell` pixels. That length equals SizeX only when cell divides SizeX. When cell is larger than the whole axis, nx is 1 and the octave is constant, which is also harmless. Otherwise the wrap falls past the end of the field, and the header comment admits this by promising seamless repetition only for power-of-two sizes.

Take SizeX = 100 with tile and look at the cell = 64 octave. Here nx is 2. At x = 99 the index is 1 and the neighbour is `2 % 2 = 0`. The fraction is 35/64 = 0.546875, and Fade turns it into about 0.570. The pixel therefore holds roughly lattice[1] + 0.57 · (lattice[0] − lattice[1]). Its wrapped neighbour, x = 0, is exactly lattice[0]. The step across the seam is about 43 % of the difference between two random values, and the 32, 16 and 8 octaves add their own mismatches. After normalisation this shows up as a visible edge. Get and SmoothGet wrap coordinates in tile mode, and Smooth is built on SmoothGet, so the edge is read back and blurred but never removed.

The cure is to make every octave fit a whole number of cells across the field. For tiled axes I keep the same cell count, `Count = (size + cell - 1) / cell`, but map the pixel onto the lattice proportionally as `u = i * Count / size`. The index is the integer part of u, the weight is `Fade(u - index)`, and the neighbour is `(index + 1) % Count`. At i = size the coordinate reaches exactly Count, which wraps to 0, so the last column interpolates towards the value that column 0 starts from. The cells get slightly stretched or squeezed, so the spacing is size / Count instead of cell. Each octave keeps its place in the frequency ladder, and its amplitude is unchanged.

I considered another approach that the code itself suggests: pad the field up to the next power of two, build it there, and crop. That does not help, because the cropped field would repeat with the padded period and not with the requested one. Stretching the lattice is the only option here that keeps the period equal to the field size.

Compatibility is the main constraint, because several parts of the program construct these fields from a seed and depend on the exact values. A stretched lattice must therefore give bit-identical results whenever the old one was already correct. For a power-of-two size with cell ≤ size, Count is size / cell. The product `(double)i * Count` is an exact integer, and dividing it by a power of two is exact, so u equals i / cell exactly. The weight u − index is then exactly `(i % cell) / cell`, as before. For SizeX = 128 and cell = 32, x = 40 gives u = 1.25, index 1 and fraction 0.25 under both formulas.

When cell exceeds the axis, Count is 1 and both indices are 0. The interpolation becomes row[0] + (row[0] − row[0]) · w, which is row[0] no matter what weight is computed, and that matches the old constant octave. The lattice sizes, and so the order and number of `RandomDouble` draws, stay the same in every case. The seed therefore produces the same lattices.

Non-tiled axes keep the old arithmetic literally: `Count = (size + cell - 1) / cell + 1`, index `i / cell`, neighbour `i / cell + 1`, and weight `Fade((i % cell) / cell)`. The old code applied `% nx` to these indices even in the non-tiled case. Since `i / cell + 1` is at most `ceil(size / cell)`, which is below nx, that modulo never changed anything, and I can drop it without a difference. The callers I know of pass false for tile, for deformation, detail, form, material and plane noise, and they keep getting the same fields.

Here is the SizeX = 100 example again under the new mapping, with cell = 64. Count is 2 and x = 99 gives u = 1.98, so the index is 1, the neighbour is 0 and Fade(0.98) ≈ 0.9988. The pixel is essentially lattice[0], which matches x = 0. The cell midpoint also moves: x = 50 now sits exactly on lattice[1] with weight 0, while before it was still inside the first cell at fraction 50/64. The finest octave, cell = 1, has Count = 100 and u = x, so every pixel gets its own lattice value with weight 0, as before.

Floating-point safety matters for the index. Because i ≤ size − 1, u is at most Count − Count / size. The gap of Count / size is far larger than any rounding error on these small integers, so `(int)u` cannot reach Count. I still clamp it with `Math.Min(..., Count - 1)`, because an out-of-range lattice read would throw, and the clamp costs nothing.

Structurally, the per-octave code computed column tables for x but redid the y arithmetic inline, and the two axes were treated asymmetrically. The new mapping needs the same logic on both axes, so I move it into a small private nested class that holds Count, Index0, Index1 and Weight for one axis. It is allocated once per axis in New and rebuilt for each cell. `Fade` is a private static member of the outer class, so the nested class can call it. The lattice fill and the two-stage interpolation move into a private `AddOctave` method, which reads the indices and weights from both axis objects. New is left with the cell loop, the amplitude decay and the normalisation. The interpolation expression stays in the same form, `row[x0] + (row[x1] - row[x0]) * w`, so it rounds exactly as it did.

The header comment needs to change as well. It currently ties seamless repetition to power-of-two sizes, which stops being true. It should say instead that with tile every octave fits a whole number of cells across the field, stretching them slightly for other sizes, so the field repeats seamlessly at any size.

The public surface stays the same: Setup, New, Smooth, Get and SmoothGet keep their signatures and their behaviour for everything except non-power-of-two tiled fields. Those fields are different on purpose, because removing the seam is the point of the change.

A test should pin three things down. First, for a tiled non-power-of-two field such as 100 × 60, the difference between Get(SizeX − 1, y) and Get(SizeX, y) should be no larger than typical neighbouring differences inside the field, and the same should hold vertically. Second, a tiled 128 × 64 field and a non-tiled 100 × 60 field built with a fixed seed should match reference arrays computed with the current code. Third, degenerate sizes such as 1 × N and sizes where one axis is much smaller than the other should not throw.

@@ -3,9 +3,11 @@
  * New sums octaves of value noise: random lattice values, smoothly interpolated, with the lattice
  * cell halving from the whole field down to one pixel and the amplitude of each octave
  * 2^(frac - 1) times the previous one (frac 0: smooth, 1: equal weights, rough), then stretches
- * the sum to 0..max. With tile the lattices wrap, so the field repeats seamlessly when its sizes
- * are powers of two. Get and SmoothGet read coordinates outside the field wrapped around it
- * (tile) or from its nearest edge; SmoothGet and Smooth average over the 3 x 3 neighbourhood.
+ * the sum to 0..max. With tile the lattices wrap and every octave fits a whole number of cells
+ * across the field, stretching them slightly when a size is not a power of two, so the field
+ * repeats seamlessly at any size. Get and SmoothGet read coordinates outside the field wrapped
+ * around it (tile) or from its nearest edge; SmoothGet and Smooth average over the 3 x 3
+ * neighbourhood.
  */
 using System;
 
@@ -20,6 +22,47 @@
         private bool IsTile;
         private int[] Field = new int[1];
         private RandomMD Random = new RandomMD();
+
+        private class LatticeAxis
+        {
+            public int Count;
+            public readonly int[] Index0;
+            public readonly int[] Index1;
+            public readonly double[] Weight;
+
+            public LatticeAxis(int size)
+            {
+                Index0 = new int[size];
+                Index1 = new int[size];
+                Weight = new double[size];
+            }
+
+            public LatticeAxis Build(int cell, bool tile)
+            {
+                int size = Weight.Length;
+                if (!tile)
+                {
+                    Count = (size + cell - 1) / cell + 1;
+                    for (int i = 0; i < size; i++)
+                    {
+                        Index0[i] = i / cell;
+                        Index1[i] = i / cell + 1;
+                        Weight[i] = Fade((double)(i % cell) / cell);
+                    }
+                    return this;
+                }
+                Count = (size + cell - 1) / cell;
+                for (int i = 0; i < size; i++)
+                {
+                    double u = (double)i * Count / size;
+                    int i0 = Math.Min((int)u, Count - 1);
+                    Index0[i] = i0;
+                    Index1[i] = (i0 + 1) % Count;
+                    Weight[i] = Fade(u - i0);
+                }
+                return this;
+            }
+        }
 
         public void Setup(double frac, int max)
         {
@@ -41,40 +84,11 @@
                 cell *= 2;
             }
             double amplitude = 1.0;
-            int[] colX0 = new int[SizeX];
-            int[] colX1 = new int[SizeX];
-            double[] colF = new double[SizeX];
+            LatticeAxis axisX = new LatticeAxis(SizeX);
+            LatticeAxis axisY = new LatticeAxis(SizeY);
             for (; cell >= 1; cell /= 2)
             {
-                int nx = (SizeX + cell - 1) / cell + (tile ? 0 : 1);
-                int ny = (SizeY + cell - 1) / cell + (tile ? 0 : 1);
-                double[] lattice = new double[nx * ny];
-                for (int i = 0; i < lattice.Length; i++)
-                {
-                    lattice[i] = Random.RandomDouble(2.0) - 1.0;
-                }
-                for (int x = 0; x < SizeX; x++)
-                {
-                    colX0[x] = (x / cell) % nx;
-                    colX1[x] = (x / cell + 1) % nx;
-                    colF[x] = Fade((double)(x % cell) / cell);
-                }
-                double[] row = new double[nx];
-                for (int y = 0; y < SizeY; y++)
-                {
-                    double fy = Fade((double)(y % cell) / cell);
-                    int row0 = (y / cell % ny) * nx;
-                    int row1 = ((y / cell + 1) % ny) * nx;
-                    for (int i = 0; i < nx; i++)
-                    {
-                        row[i] = lattice[row0 + i] + (lattice[row1 + i] - lattice[row0 + i]) * fy;
-                    }
-                    int index = y * SizeX;
-                    for (int x = 0; x < SizeX; x++)
-                    {
-                        sum[index + x] += amplitude * (row[colX0[x]] + (row[colX1[x]] - row[colX0[x]]) * colF[x]);
-                    }
-                }
+                AddOctave(sum, axisX.Build(cell, tile), axisY.Build(cell, tile), amplitude);
                 amplitude *= Persistence;
             }
 
@@ -138,6 +152,35 @@
             return sum / 9;
         }
 
+        private void AddOctave(double[] sum, LatticeAxis axisX, LatticeAxis axisY, double amplitude)
+        {
+            int nx = axisX.Count;
+            int ny = axisY.Count;
+            double[] lattice = new double[nx * ny];
+            for (int i = 0; i < lattice.Length; i++)
+            {
+                lattice[i] = Random.RandomDouble(2.0) - 1.0;
+            }
+            double[] row = new double[nx];
+            for (int y = 0; y < SizeY; y++)
+            {
+                double fy = axisY.Weight[y];
+                int row0 = axisY.Index0[y] * nx;
+                int row1 = axisY.Index1[y] * nx;
+                for (int i = 0; i < nx; i++)
+                {
+                    row[i] = lattice[row0 + i] + (lattice[row1 + i] - lattice[row0 + i]) * fy;
+                }
+                int index = y * SizeX;
+                for (int x = 0; x < SizeX; x++)
+                {
+                    int x0 = axisX.Index0[x];
+                    int x1 = axisX.Index1[x];
+                    sum[index + x] += amplitude * (row[x0] + (row[x1] - row[x0]) * axisX.Weight[x]);
+                }
+            }
+        }
+
         private static double Fade(double t)
         {
             return t * t * (3.0 - 2.0 * t);
